ShopDaten bundles an article with its images, but it only offers the raw Artikel and Bilder properties. Anyone who builds one must create the list, set every property one by one and null-check Bilder before adding an image. If the held list is read-only, for example an array, adding an image throws. We want a way to create the bundle for an article, with images and a client number, in one step. We also want to add and remove images and ask whether any images are held, without handling the list directly. Serialization and current callers must keep working unchanged.

Right now the class is a thin container. Artikel and Bilder are plain get/set properties over _Artikel and _Bilder, and Mandant is an auto-property. There is no constructor beyond the implicit parameterless one. The setter comment says the list reference is stored as is, with no copy and no change notification. Every caller that assembles a ShopDaten must therefore make a list, fill it and assign it. Every caller that reads images must first check whether Bilder is null.

The awkward part is adding images. Bilder is typed as IList<Shbi>, so whatever was assigned may be read-only. An array or a ReadOnlyCollection both answer IsReadOnly with true, and Add on them throws NotSupportedException. Such a list may come from a caller or, probably, from deserialization. So a caller that wants one more image has to check for null, check IsReadOnly, copy the list and assign it back. That logic belongs with the bundle itself, because the bundle is what the class is for.

I give the class three constructors. The parameterless one stays public and does nothing, because the service interface builds on IImplementation<ShopDaten> and probably relies on it. A one-argument form takes only the Shag. A three-argument form takes the Shag, an IEnumerable<Shbi> and the Mandant byte. The one-argument form chains to the full one with null images and Mandant 0, which is exactly what a default-constructed object has today. The full form stores the article and the Mandant. If images are passed, it feeds them through the same adding method the public API uses, so the constructor never keeps a reference to the caller's sequence. If bilder is null, Bilder stays null, matching the current default. Serialization is unaffected: the DataContract serializer does not run constructors, and no data members change.

For reading, I add HatBilder and AnzahlBilder. Both treat a null list as empty, so callers stop writing the null check themselves. I mark them IgnoreDataMember, like the identity overrides in the class. Without DataMember they would not be serialized anyway, but the explicit mark matches the file's style and says clearly that they are derived values.

For writing, I add FuegeBildHinzu for one image, FuegeBilderHinzu for a sequence and EntferneBild, which returns whether something was removed. They all rest on one private helper that returns a writable list. If _Bilder is null, the helper creates a new List<Shbi>. If it is read-only, the helper replaces it with a List<Shbi> copy. Otherwise it returns the held list unchanged. The helper uses the leading-underscore naming of _ErmittleID. When the held list is writable, the methods write into that same list. That is consistent with the setter's documented choice to store the reference as is. A caller who hands over a List<Shbi> and keeps a reference sees the new images there too, just as it would see changes made through Bilder today.

I considered always copying the list in the Bilder setter, so the object owns its list outright. That would break the contract the setter comment states and that existing callers may depend on. It would also change how Equals and GetHashCode behave for objects that share a list today. Copying only when a write is otherwise impossible keeps today's behaviour for everything that already works, and fixes only the case that now throws.

FuegeBilderHinzu first copies the incoming sequence into a temporary List<Shbi> and checks it for null entries, and only then adds anything. This gives two guarantees. A null entry in the middle does not leave half the images added. And calling it with the object's own Bilder as the argument does not change the collection while it is being enumerated, because the loop runs over the copy. I reject null images with an ArgumentNullException for a null argument and an ArgumentException naming "bilder" for a null entry. An image slot that holds nothing is never meaningful, and the constructor gets the same rule because it goes through the same method.

EntferneBild returns false without touching anything if the image is null, the list is null or empty, or IndexOf finds nothing. Only after that does it ask for the writable list and call Remove. Without that check, removing a missing image from an array would still swap the array for a copy, and that swap would change equality for no reason. IndexOf and Remove both use Shbi's own Equals, so removal matches what the list type considers equal.

That brings me to equality. Equals compares Bilder with object.Equals, which for List<T> is reference identity, and GetHashCode uses the list's own hash. Adding images to a writable list changes neither, because the reference stays the same. Swapping a null or read-only list for a new List<Shbi> does change the reference. An object that compared equal to another one sharing the same array no longer does after an image is added to it, and its hash changes as well. I leave the comparison itself alone and extend both comments to say so, because those comments would otherwise suggest the result only depends on what the caller assigned.

Here is an example. A caller has an article a and an image b. Today that caller writes new ShopDaten, sets Artikel to a and sets Bilder to a new List<Shbi> holding b. With the new code it writes new ShopDaten(a, new[] { b }, 0), and Bilder is a List<Shbi> with one entry, not the array itself. AnzahlBilder gives 1 and HatBilder gives true. On a fresh new ShopDaten() both give 0 and false, while Bilder is still null as before.

Here is a second example. Bilder holds an array with one image x, and the caller adds y. Under the present lines, Bilder.Add(y) throws NotSupportedException. Under the new lines, FuegeBildHinzu(y) replaces the array with a List<Shbi> holding x and y, AnzahlBilder becomes 2, and the caller's array still has length 1. EntferneBild(z) for an image z that is not held returns false, and Bilder stays the same list object.

Nothing changes for current callers. The parameterless constructor remains, the Artikel, Bilder and Mandant properties are untouched, the data members and their EmitDefaultValue settings are unchanged, and HoleShopDatenFuer can still return the same objects. The header comment gains a sentence about the constructors and image methods, and the setter comment gains one saying the image methods write into the held list when it is writable.

A test should cover these cases. Adding to a null list creates a list. Adding to an array replaces it and leaves the array untouched. Adding to a writable List<Shbi> writes into that very list. FuegeBilderHinzu with a null entry adds nothing and throws. Passing the object's own Bilder doubles the images without an enumeration error. EntferneBild returns false and keeps the reference for a missing image. And the constructor with null images leaves Bilder null, with Mandant set as given.

@@ -3,6 +3,8 @@
  * The object has no ID of its own, and its identity members return empty strings. Equality
  * compares the Shag by value and the list with the list object's own Equals. Mandant is not
  * serialized but takes part in Equals and GetHashCode.
+ * Constructors assemble the bundle in one step, and the image methods add or remove Shbi
+ * records without the caller handling a null or read-only list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
     private IList<Shbi> _Bilder;
     #endregion
 
+    #region Konstruktoren
+
+    /// <summary>
+    /// Creates an empty bundle without article and without images.
+    /// </summary>
+    public ShopDaten()
+    {
+    }
+
+    /// <summary>
+    /// Creates a bundle for an article without images and with Mandant 0.
+    /// </summary>
+    public ShopDaten(Shag artikel)
+      : this(artikel, null, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bundle for an article with the given images and Mandant. The images are taken
+    /// into a list of the object's own; if bilder is null, Bilder stays null.
+    /// </summary>
+    public ShopDaten(Shag artikel, IEnumerable<Shbi> bilder, byte mandant)
+    {
+      _Artikel = artikel;
+      Mandant = mandant;
+      if (bilder != null)
+        FuegeBilderHinzu(bilder);
+    }
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -47,11 +79,86 @@
       set
       {
        // Stores the given list reference as is, without copying it and without change
-       // notification.
+       // notification. The image methods write into this list as long as it is writable.
        _Bilder = value;
       }
     }
-    #endregion
+
+    /// <summary>
+    /// True when at least one image is held; a null list counts as empty.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool HatBilder
+    {
+      get
+      {
+        return _Bilder != null && _Bilder.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of images held; a null list counts as empty.
+    /// </summary>
+    [IgnoreDataMember]
+    public int AnzahlBilder
+    {
+      get
+      {
+        return _Bilder != null ? _Bilder.Count : 0;
+      }
+    }
+    #endregion
+
+    #region Bilder verwalten
+
+    /// <summary>
+    /// Adds one image. A null list is created, a read-only list is replaced by a copy.
+    /// </summary>
+    public void FuegeBildHinzu(Shbi bild)
+    {
+      if (bild == null)
+        throw new ArgumentNullException("bild");
+      _ErmittleBeschreibbareBilder().Add(bild);
+    }
+
+    /// <summary>
+    /// Adds several images in their order. Nothing is added if one of them is null.
+    /// </summary>
+    public void FuegeBilderHinzu(IEnumerable<Shbi> bilder)
+    {
+      if (bilder == null)
+        throw new ArgumentNullException("bilder");
+      List<Shbi> neueBilder = new List<Shbi>(bilder);
+      foreach (Shbi bild in neueBilder)
+      {
+        if (bild == null)
+          throw new ArgumentException("Die Bilderliste enthält einen null-Eintrag.", "bilder");
+      }
+      IList<Shbi> ziel = _ErmittleBeschreibbareBilder();
+      foreach (Shbi bild in neueBilder)
+        ziel.Add(bild);
+    }
+
+    /// <summary>
+    /// Removes an image and tells whether it was held. The list is left untouched if not.
+    /// </summary>
+    public bool EntferneBild(Shbi bild)
+    {
+      if (bild == null || _Bilder == null || _Bilder.IndexOf(bild) < 0)
+        return false;
+      return _ErmittleBeschreibbareBilder().Remove(bild);
+    }
+
+    private IList<Shbi> _ErmittleBeschreibbareBilder()
+    {
+      if (_Bilder == null)
+        _Bilder = new List<Shbi>();
+      else if (_Bilder.IsReadOnly)
+        _Bilder = new List<Shbi>(_Bilder);
+      return _Bilder;
+    }
+    #endregion
+
     protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
     {
       // Returns null rather than throwing when an ID is requested.
@@ -111,6 +218,8 @@
         return true;
       // Bilder goes through object.Equals, which uses the list type's Equals. For List<T> that is
       // reference identity, so two separately built lists with the same images are not equal.
+      // The image methods may swap a null or read-only list for a new List<Shbi>, after which
+      // the object no longer equals one that still shares the old list.
       return Equals(_Artikel, other._Artikel) && Equals(_Bilder, other._Bilder) && Mandant == other.Mandant;
     }
 
@@ -131,7 +240,7 @@
       {
         int hashCode = (_Artikel != null ? _Artikel.GetHashCode() : 0);
         // Hashing the list with its own GetHashCode keeps the hash consistent with the list
-        // comparison in Equals.
+        // comparison in Equals. When an image method swaps the list, the hash changes with it.
         hashCode = (hashCode * 397) ^ (_Bilder != null ? _Bilder.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ Mandant.GetHashCode();
         return hashCode;
